Service calls that return nothing cost more than those that return a value: each one creates extra short-lived objects only to produce a result nobody reads. Every void operation on every proxy client pays this. Remove that overhead while keeping retry and fault behaviour exactly as it is.

Both `Call(Action)` and `CallWithRetry(Action)` are thin adapters. They wrap the incoming `call` in a lambda that runs it and returns `false`, then hand that lambda to the generic overload with `bool` as the result type. The lambda captures `call`, so each invocation allocates a closure object and a `Func<bool>` delegate, and adds one more delegate hop, all for a `false` that is thrown away. These helpers sit in the base class that clients such as `DeviceClient` derive from, so every void operation going through them pays the price. It is small next to a network round trip, but it is pure waste on the common path.

The simplest cure is to let the two void overloads invoke `call` directly inside their own try block. Making the generic overloads forward to the void ones would only move the closure to the other side, since the result would then have to be captured. The cost of my choice is that the handlers are written out twice, so they have to match those of the generic overloads, clause for clause; that is the point to check in review.

Take a void call that succeeds at once. Today it creates the closure and the `Func<bool>`, runs `call` through them and drops `false`; afterwards it runs `call` once and the helper allocates nothing. If the first attempt throws a plain `CommunicationException`, the new code runs `Initialize()` and then `call` a second time, and a failure of that second attempt goes straight to the caller. `FaultException` derives from `CommunicationException`, so its rethrowing clause must come first, otherwise a server fault would trigger a repeat.

The two helpers must also stay distinct: only `CallWithRetry` recovers from `ObjectDisposedException`, while `Call` lets it through. Tests should pin the number of invocations and of `Initialize()` calls for success, a fault, a communication failure and a disposed client, on each helper. Signatures stay as they are, so derived clients need no change.

@@ -578,34 +578,49 @@
 
         protected void Call(Action call)
         {
-            Call<bool>(() =>
+            try
             {
                 call();
-                return false;
-            });
-        }
-
-        protected TResult Call<TResult>(Func<TResult> call)
-        {
-            try
-            {
-                return call();
             }
             catch (FaultException) { throw; }
             catch (CommunicationException)
             {
                 Initialize();
+                call();
+            }
+        }
+
+        protected TResult Call<TResult>(Func<TResult> call)
+        {
+            try
+            {
                 return call();
             }
+            catch (FaultException) { throw; }
+            catch (CommunicationException)
+            {
+                Initialize();
+                return call();
+            }
         }
 
         protected void CallWithRetry(Action call)
         {
-            CallWithRetry<bool>(() =>
+            try
             {
                 call();
-                return false;
-            });
+            }
+            catch (FaultException) { throw; }
+            catch (CommunicationException)
+            {
+                Initialize();
+                call();
+            }
+            catch (ObjectDisposedException)
+            {
+                Initialize();
+                call();
+            }
         }
 
         protected TResult CallWithRetry<TResult>(Func<TResult> call)
